The checked-only package repeats, condition by condition, the store walk and checked test that already decide whether the package can execute. The two answers can drift apart if only one is altered. State the rule once, with unchanged results for every caller.

PackageCheckedOnly starts by testing the store manager, the store count, store 0 and its item count, then casts item 0 to Package and asks IsItemChecked about it. The summary on CanExecute describes exactly that sequence, down to the cast giving null when the item is not a Package. So the rule for whether the package is ready to run is written out twice, and the part that is unique to PackageCheckedOnly, cloning and marking unchecked scripts, sits three conditions deep.

I let PackageCheckedOnly ask CanExecute and, when it is true, clone what the Package property returns. The other candidate is to fetch Package first, test it for null and then call IsItemChecked. That reads well, but it treats an item that is not a Package differently: today IsItemChecked receives null in that case and decides for itself. Going through CanExecute keeps that call as it is. The main form also combines CanExecute with its own executioner check, so this property is already the place where the program asks the question.

With an empty store 0, the present lines fall through to the final null; under the new ones CanExecute is false and the result is again null. With a checked package in store 0, both give a fresh clone that has passed through MarkUncheckedScripts, and the package in the tree is untouched. If the item is not a Package and IsItemChecked nevertheless said yes, CloneForExecution would be called on null both before and after.

The cost is that the store is looked up twice for a checked package, which is probably negligible next to cloning. It relies on the item staying the same between the two reads, which should hold for calls made on the UI thread. I also note the dependency in the CanExecute summary, since a later change there now affects what gets cloned. A test should pin null for an empty store and for an unchecked package, and a distinct instance for a checked one.

@@ -120,7 +120,8 @@
         /// <summary>
         /// True only when a store manager exists, it has at least one store, store 0 is non-null
         /// and holds at least one item; the answer then comes from IsItemChecked on item 0 cast to
-        /// Package, which is null if that item is not a Package.
+        /// Package, which is null if that item is not a Package. PackageCheckedOnly relies on this
+        /// property to decide whether there is a package to clone.
         /// </summary>
         public bool CanExecute
 		{
@@ -167,23 +168,14 @@
 		{
 			get
 			{
-				if (this.ultraTree.StoreManager != null && this.ultraTree.StoreManager.Stores.Count > 0)
-				{
-					StoreBase storeBase = this.ultraTree.StoreManager.Stores[0];
-					if (null != storeBase && storeBase.StoredObjectBase.Items.Count > 0)
-					{
-						Package package = storeBase.StoredObjectBase.Items[0] as Package;
-
-						if (this.IsItemChecked(package))
-						{
-							// We are cloning the package here so that we can possibly change the clone
-							// and don't touch the package in the tree. We need to mark checked containers
-							// and scripts as unchecked in the clone.
-							package = package.CloneForExecution();
-							this.MarkUncheckedScripts(package);
-							return package;
-						}
-					}
+				if (this.CanExecute)
+				{
+					// We are cloning the package here so that we can possibly change the clone
+					// and don't touch the package in the tree. We need to mark checked containers
+					// and scripts as unchecked in the clone.
+					Package package = this.Package.CloneForExecution();
+					this.MarkUncheckedScripts(package);
+					return package;
 				}
 				return null;
 			}
